The invitation-code dialog only behaves like a proper code field for the first five boxes. The sixth box has no handlers, so it never turns green and is not cleared when revisited. Pasting the whole code into one box leaves all the characters stuck there with a black border. Backspace in an empty box does nothing, so correcting a digit means tapping back by hand. All six boxes should behave alike. A pasted or over-typed code should spread across the boxes in order, and backspace in an empty box should step back to the previous box.

Today the dialog finds the six boxes in `OnCreateView` but only passes the first five to `AddProgressEvent`. The comment there says so openly: the sixth box neither clears on focus nor changes its background. `AddProgressEvent` wires two events, `FocusChange` and `AfterTextChanged`. The whole per-box behaviour comes from those two handlers, so box 6 has none of it. It keeps whatever background the layout gives it, even once the code is complete.

The second gap is in `TxtInvitationCode_AfterTextChanged`. It treats exactly one character as filled and everything else as black. It also moves focus only through a fixed if/else chain that compares the sender with each field. Text longer than one character only turns the box black. Take a user who pastes "482913" into box 1. Under the present lines the box holds all six characters, turns black because the length is 6, and focus stays put. Boxes 2 to 6 stay empty. The handler explicitly names "longer text" as a case, so the boxes probably accept more than one character; that still has to be checked against the layout. If the layout capped each box at one character, the paste would already be truncated and no handler could see the rest.

The third gap is going backwards. Nothing listens for keys, so backspace in an empty box just does nothing. The focus-clearing rule already exists, and it suggests the natural correction gesture: move to the previous box and let it clear itself. Only the trigger is missing.

I want to keep the six named fields, because the rest of the class refers to them. I will add an array built from them in entry order. The if/else chain and the "which box comes next" question both become an index lookup with `Array.IndexOf`. Forward, backward and spreading all need "the box after" or "the box before", and writing three more chains of five comparisons would be the awkward route the present code points toward. With the array, all six boxes go through `AddProgressEvent` in a loop, and box 6 gets the same focus and background behaviour as the others.

For longer text, the handler spreads the characters from the box that received them onward. Each non-whitespace character goes into the next box and that box's background is updated. Characters beyond box 6 are dropped. Whitespace is skipped because codes copied from a message often contain a space in the middle. If the text turns out to be only whitespace, the starting box is emptied and turned black. Afterwards focus moves to the first box that was not filled. If the code reached box 6, focus goes to box 6 itself with the cursor after its character.

Setting `Text` on a box inside `AfterTextChanged` raises `AfterTextChanged` again for every box touched. Moving focus raises `FocusChange`, which would clear the box being filled. A single `isDistributingCode` flag covers both. While it is set, `AfterTextChanged` returns at once and `FocusChange` skips the clearing. That is why the spreading method sets backgrounds itself through a small `UpdateBackground` helper, instead of relying on the re-raised event. The final focus request to the next empty box happens after the flag is reset. That box then clears itself, and turns black through the ordinary path, exactly as happens today when focus moves forward.

Setting `Text` programmatically puts the cursor at position 0. On the starting box that matters. The next character typed would land before the existing one, and spreading would then reverse the order. So each filled box gets `SetSelection(1)`. This also makes typing a second character into a box that still has focus behave sensibly. Box 3 holding "7" and receiving "8" becomes "78". That spreads into "7" in box 3 and "8" in box 4, with focus moving on to box 5, which is what a user typing quickly expects.

With the new lines, pasting "482913" into box 1 fills boxes 1 to 6 with 4, 8, 2, 9, 1 and 3. All six turn green and box 6 has focus without being cleared. Pasting "482 913" into box 4 fills box 4 with 4, box 5 with 8 and box 6 with 2, and drops 913. The single-character path stays as it is. Typing "7" into box 3 still turns it green and focuses box 4, which clears itself and turns black. Typing "9" into box 6 now turns it green too, and focus stays there because nothing follows box 6.

For backspace I subscribe to `KeyPress` in `AddProgressEvent`. The handler acts only on `Keycode.Del` with `KeyEventActions.Down`, in a box whose text is empty and which is not the first box. It then requests focus on the previous box, and the existing focus rule clears that box and turns it black. Backspace in an empty box 4 therefore empties box 3 and puts the cursor there, and repeated presses walk back to box 1. In box 1 nothing happens.

In Xamarin.Android the `KeyPress` arguments start out as handled. So the handler must set `e.Handled = false` for every other key, or typing into the boxes would stop working entirely. Hardware keyboards deliver the matching key-up as well; acting only on key-down keeps one press from stepping back twice.

The backspace path depends on the soft keyboard reporting a delete key event when the field is already empty. Common keyboards probably do, but this has to be checked on the keyboards the app targets. Where a keyboard does not, the boxes simply behave as they do today, so nothing gets worse.

Several comments become false and need mending: the file header, the doc comment on the six fields, the note that only five boxes get handlers, and the example comment on `AfterTextChanged`. The header now has to say that an empty box turns black, that longer text is spread, and that backspace steps back. I leave the dialog setup, the view-model close action and the window animation alone. `ProfileSetupView` creates the fragment with an object initializer that sets `ViewModel`, and none of that is touched, so it keeps working. The boxes are probably bound to the view model in the layout. Programmatic `Text` changes should flow through the binding the same way typed ones do.

A test on a device or emulator should pin down a few cases. Pasting six characters into box 1 fills all boxes in order, turns them all green, and leaves box 6 focused and unchanged. Pasting into a middle box drops the overflow. A whitespace-only paste leaves the box empty and black. Backspace in an empty box 4 moves to box 3 and clears it, while backspace in empty box 1 does nothing. Ordinary keys still reach every box. Box 6 now turns green on one character and black when emptied.

@@ -2,7 +2,9 @@
  * Shows the invitation-code dialog with a transparent, untitled window, bound to its view model,
  * whose close action dismisses it. The code is typed into six single-character boxes. When a box
  * gains focus it is cleared. When a box holds exactly one character it turns green and focus moves
- * on to the next box; otherwise it turns black.
+ * on to the next box; when it is empty it turns black. Text of more than one character, such as a
+ * pasted code, is spread over the box and the ones after it, and backspace in an empty box steps
+ * back to the previous box.
  */
 using System;
 using Android.Content;
@@ -26,8 +28,8 @@
     public class DialogInvitationCodeView : MvxDialogFragment<DialogInvitationCodeViewModel>
     {
         /// <summary>
-        /// The six boxes in entry order; the handlers compare the sender with these fields to
-        /// decide which box receives focus next.
+        /// The six boxes; their order in txtInvitationCodes decides which box receives focus next
+        /// and which box comes before.
         /// </summary>
         private EditText txtInvitationCode1;
         private EditText txtInvitationCode2;
@@ -36,6 +38,17 @@
         private EditText txtInvitationCode5;
         private EditText txtInvitationCode6;
 
+        /// <summary>
+        /// The six boxes in entry order.
+        /// </summary>
+        private EditText[] txtInvitationCodes;
+
+        /// <summary>
+        /// Set while a longer text is spread over the boxes, so that the text and focus changes made
+        /// on the way neither re-enter the spreading nor clear the boxes being filled.
+        /// </summary>
+        private bool isDistributingCode;
+
         public DialogInvitationCodeView()
         {
         }
@@ -61,13 +74,21 @@
             txtInvitationCode5 = view.FindViewById<EditText>(Resource.Id.txtInvitationCode5);
             txtInvitationCode6 = view.FindViewById<EditText>(Resource.Id.txtInvitationCode6);
 
-            // Only the first five boxes get handlers, so the sixth box neither clears on focus nor
-            // changes its background.
-            AddProgressEvent(txtInvitationCode1);
-            AddProgressEvent(txtInvitationCode2);
-            AddProgressEvent(txtInvitationCode3);
-            AddProgressEvent(txtInvitationCode4);
-            AddProgressEvent(txtInvitationCode5);
+            txtInvitationCodes = new EditText[]
+            {
+                txtInvitationCode1,
+                txtInvitationCode2,
+                txtInvitationCode3,
+                txtInvitationCode4,
+                txtInvitationCode5,
+                txtInvitationCode6
+            };
+
+            // Every box, the sixth included, clears on focus and changes its background.
+            foreach (var txtInvitationCode in txtInvitationCodes)
+            {
+                AddProgressEvent(txtInvitationCode);
+            }
 
             return view;
         }
@@ -82,6 +103,7 @@
         {
             txtInvitationCode.FocusChange += TxtInvitationCode_FocusChange;
             txtInvitationCode.AfterTextChanged += TxtInvitationCode_AfterTextChanged;
+            txtInvitationCode.KeyPress += TxtInvitationCode_KeyPress;
         }
 
         /// <summary>
@@ -90,7 +112,8 @@
         /// </summary>
         private void TxtInvitationCode_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
+            // Focus moved while spreading a code must not wipe the character just placed.
+            if (e.HasFocus && !isDistributingCode)
             {
                 var editText = (EditText)sender;
 
@@ -104,42 +127,127 @@
         }
 
         /// <summary>
-        /// Exactly one character counts as filled; empty or longer text gets the black background.
+        /// Exactly one character counts as filled and an empty box gets the black background;
+        /// longer text is spread over this box and the ones after it.
         /// Example: typing "7" into box 3 turns it green and focuses box 4, which clears itself and
-        /// turns black.
+        /// turns black. Pasting "482913" into box 1 fills all six boxes and leaves focus on box 6.
         /// </summary>
         private void TxtInvitationCode_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            if (e.Editable.ToString().Length == 1)
-            {
-                ((EditText)sender).SetBackgroundResource(Resource.Drawable.round_line_green);
-
-                // A fixed chain from each box to the next; box 5 hands focus to box 6, and nothing
-                // follows box 6.
-                if (sender == txtInvitationCode1)
-                {
-                    txtInvitationCode2.RequestFocus();
-                }
-                else if (sender == txtInvitationCode2)
-                {
-                    txtInvitationCode3.RequestFocus();
-                }
-                else if (sender == txtInvitationCode3)
-                {
-                    txtInvitationCode4.RequestFocus();
-                }
-                else if (sender == txtInvitationCode4)
-                {
-                    txtInvitationCode5.RequestFocus();
-                }
-                else if (sender == txtInvitationCode5)
-                {
-                    txtInvitationCode6.RequestFocus();
-                }
+            // The text set while spreading raises this event again for every box it touches.
+            if (isDistributingCode)
+            {
+                return;
+            }
+
+            var editText = (EditText)sender;
+            var text = e.Editable.ToString();
+
+            if (text.Length > 1)
+            {
+                DistributeCode(editText, text);
+                return;
+            }
+
+            UpdateBackground(editText);
+
+            if (text.Length == 1)
+            {
+                // Focus follows the order of the boxes; nothing follows box 6.
+                int index = Array.IndexOf(txtInvitationCodes, editText);
+                if (index >= 0 && index < txtInvitationCodes.Length - 1)
+                {
+                    txtInvitationCodes[index + 1].RequestFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one non-whitespace character of the text into each box from the given box onwards.
+        /// Characters beyond box 6 are dropped. Focus moves to the first box left empty, or to
+        /// box 6 without clearing it when the code reaches the end.
+        /// </summary>
+        private void DistributeCode(EditText start, string text)
+        {
+            int index = Array.IndexOf(txtInvitationCodes, start);
+            int filled = index;
+
+            isDistributingCode = true;
+            try
+            {
+                foreach (char character in text)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+
+                    if (filled >= txtInvitationCodes.Length)
+                    {
+                        break;
+                    }
+
+                    var box = txtInvitationCodes[filled];
+                    box.Text = character.ToString();
+                    box.SetSelection(1);
+                    UpdateBackground(box);
+                    filled++;
+                }
+
+                if (filled == index)
+                {
+                    start.Text = "";
+                    UpdateBackground(start);
+                }
+
+                if (filled >= txtInvitationCodes.Length)
+                {
+                    var last = txtInvitationCodes[txtInvitationCodes.Length - 1];
+                    last.RequestFocus();
+                    last.SetSelection(last.Text.Length);
+                }
+            }
+            finally
+            {
+                isDistributingCode = false;
+            }
+
+            if (filled < txtInvitationCodes.Length)
+            {
+                txtInvitationCodes[filled].RequestFocus();
+            }
+        }
+
+        private void UpdateBackground(EditText txtInvitationCode)
+        {
+            if (txtInvitationCode.Text.Length == 1)
+            {
+                txtInvitationCode.SetBackgroundResource(Resource.Drawable.round_line_green);
             }
             else
             {
-                ((EditText)sender).SetBackgroundResource(Resource.Drawable.round_line_black);
+                txtInvitationCode.SetBackgroundResource(Resource.Drawable.round_line_black);
+            }
+        }
+
+        /// <summary>
+        /// Backspace in an empty box moves focus to the previous box, which then clears itself.
+        /// Every other key is left to the box.
+        /// </summary>
+        private void TxtInvitationCode_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            var editText = (EditText)sender;
+            int index = Array.IndexOf(txtInvitationCodes, editText);
+
+            if (e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down
+                && editText.Text.Length == 0 && index > 0)
+            {
+                txtInvitationCodes[index - 1].RequestFocus();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
             }
         }
     }
